Generating a local cube from a destination with more than one database silently drops everything after the first. Each configured database builds its definition, but only the first one in the in-memory server is scripted and processed, and the others never reach the file. A destination with no database fails with an unhelpful null or index error. Generation should create and fully process every database the destination holds, in one batch. It should fail with a clear message naming the destination when there is nothing to generate. The single-database case must behave exactly as it does today.

Today Create runs in two phases. First it walks the database items and calls Create on each, returning the first result that is not success. Then it writes one XMLA batch. The batch scripts a create for Server.Databases[0], a ProcessFull for each dimension of that same database, a ProcessFull for each of its cubes, and the end of the batch. Every item gets to build a definition, but only index 0 is ever written out. If a destination has two database items, both build their definitions and the second one is thrown away without any error or warning.

The comment inside the writer block admits the assumption: "Only Databases[0] is scripted and processed, so the Server must already hold at least one database at this point." That points at a second weakness. When nothing has been added, the indexer fails with whatever exception the collection throws, and the message says nothing about which destination was empty. If Items has never been read, the loop over the _Items field fails even earlier with a NullReferenceException, because the field is only created lazily by the Items getter.

What I want is for the batch to cover every database the in-memory Server holds. Each database gets its create command, followed by full processing of its dimensions and then its cubes. When the Server holds no database at all, Create should stop with an InvalidOperationException whose message names the destination. The batch stays a single transactional batch, opened with Scripter.WriteStartBatch(x, true) as now, and it is still sent through OLE DB or through the ADOMD client depending on OleDbProvider.NewestProvider.

Create currently holds the item loop, the whole scripting block and both transport paths inline, so I am reshaping it. Scripting moves into a private BuildCreationScript that returns the batch text. That method delegates each database to a private WriteDatabase(XmlWriter, Database). The two transports become ExecuteThroughAdomd and ExecuteThroughOleDb, each taking the batch string. Create then reads as: build each item, build the script, pick the transport, return success. This is more than a cleanup. Once the body loops over databases, the nested foreach over Dimensions and Cubes inside a foreach over Databases inside two using blocks is hard to read. Giving the per-database part its own method keeps the order of commands obvious.

The code itself suggests another option: keep Databases[0] and fold the other databases into that one somehow. That is not possible. They are separate AMO Database objects with their own dimensions and cubes. Another option is to send one batch per database. That would change the transaction boundary, so a failure in the second database would leave the first one already written, and it would open one connection per database. One batch keeps today's all-in-one shape and the single connection.

For the order inside the batch, I keep each database's create directly followed by its processing, rather than writing all creates first and all processing after. With one database this produces exactly the calls made today, in the same order: WriteStartBatch, WriteCreate with the same arguments (x, Server, database, true, true), the dimension ProcessFull commands, the cube ProcessFull commands, WriteEndBatch. The generated text for the common case is therefore identical. The databases do not refer to each other, so nothing is gained by interleaving differently. I iterate Server.Databases in its own order and use Microsoft.AnalysisServices.Database fully qualified, the same way the file already writes Microsoft.AnalysisServices.Server, so the type cannot clash with anything named Database in the framework's own namespaces.

The empty check goes at the top of BuildCreationScript as Server.Databases.Count == 0. Its message uses the ServerName property, so it shows the configured name, or the connection-string fallback when no name is set. For the item loop, I switch from _Items to the Items property. An untouched collection then counts as empty instead of throwing a NullReferenceException, and the empty case falls through to the clear message. The comment above that loop still holds: the first failing item result is returned and no batch is sent. I only extend it to note why the property is used.

The transport helpers keep their behaviour exactly. The ADOMD path still builds "Data Source=" + _ServerName from the field, not the property, and I keep that remark as the doc comment of ExecuteThroughAdomd. The OLE DB path still sets Provider "MSOLAP.4", DataSource _ServerName, "Timeout" "0" and CommandTimeout 0. Previously the ADOMD branch returned CreationSuccessedResult from inside the if. Now both branches fall through to the single return that already ends the method. The result is the same, and exceptions from either transport still propagate unchanged.

Some comments need updating. The class header now has to say that every database is scripted and that an empty server is rejected. The two comments about Databases[0] disappear with the block they described. The Server property gets a short doc comment: whatever it holds is what Create generates, which is now the contract.

Take a destination whose Items hold two databases, Sales and Budget, each adding one database with two dimensions and one cube to the Server. Today the batch holds a create for Sales, three ProcessFull commands for Sales, and nothing for Budget, and the .cub contains Sales only. With the change, the batch holds create Sales, two dimension and one cube ProcessFull for Sales, then create Budget and its three ProcessFull commands, all inside one batch element.

Now take a destination whose Items were never touched and whose ServerName is "sales.cub". Today Create throws a NullReferenceException from the foreach over the null field. With the change, the loop sees an empty collection, BuildCreationScript finds no database, and Create throws an InvalidOperationException whose message reads "The destination server 'sales.cub' holds no database definition to generate." No connection is opened in either case.

One thing still has to be checked. Because every database in Server is now scripted, it matters how DestinationDatabaseItem.Create puts its definition there. Probably it adds it to Server.Databases or reuses one with the same name. If it instead added a fresh database on every call, a second Create on the same destination object would now emit the leftover definition as well, where the old code silently picked index 0. The wizard and the generator build a new destination for each run, so this probably never arises in practice. It is still worth confirming before relying on repeated Create calls.

Nothing outside the file changes. GenerationAction still calls Create with a CreationParameter and gets a CreationResult. CreateActionExecute, ValidationActionExecute, Items, ServerName and Server keep their signatures. The new methods are private.

A test should pin three things. One database yields a batch with exactly one create followed by its dimension and cube processing, as before. Two databases yield two creates, each followed by its own processing, in Server order. An empty destination throws InvalidOperationException naming the server before any connection is attempted. The existing stand-in test that drives CreateActionExecute on a one-database destination should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents the target server of local cube generation and turns the configured databases into
- * one XMLA batch. Create first asks each database item to build its definition. It then scripts a
- * create command for the first database of the in-memory Server, followed by full processing of
- * every dimension and cube in it. It sends the batch to the data source given by ServerName
+ * one XMLA batch. Create first asks each database item to build its definition. It then scripts,
+ * for every database of the in-memory Server in turn, a create command followed by full processing
+ * of its dimensions and then its cubes. It fails with a clear message when the Server holds no
+ * database. It sends the batch to the data source given by ServerName
  * through OLE DB, or through the ADOMD client when no OLE DB provider is found. Validation and
  * generation run as actions started from this item.
  */
@@ -101,66 +102,75 @@
         public CreationResult Create(CreationParameter aParameter)
         {
             // Databases are created in collection order; the first result that is not success is
-            // returned at once, and no batch is sent.
-            foreach (DestinationDatabaseItem vDatabase in _Items)
+            // returned at once, and no batch is sent. Items is read through its property, so a
+            // collection that was never touched counts as empty.
+            foreach (DestinationDatabaseItem vDatabase in Items)
             {
                 CreationResult vResult = vDatabase.Create(aParameter);
                 if (vResult != CreationResult.CreationSuccessedResult)
                     return vResult;
             }
 
+            string vBatch = BuildCreationScript();
+
+            // Without an installed MSOLAP provider (some platforms have no OLE DB at all) the batch
+            // goes through the ADOMD client, which writes the .cub named by the data source.
+            if (OleDbProvider.NewestProvider == null)
+                ExecuteThroughAdomd(vBatch);
+            else
+                ExecuteThroughOleDb(vBatch);
+
+            return CreationResult.CreationSuccessedResult;
+        }
+
+        #endregion
+
+        #region Creation script
+
+        /// <summary>
+        /// Scripts one transactional batch over every database the Server holds: for each, a create
+        /// command followed by full processing of its dimensions and then its cubes.
+        /// </summary>
+        string BuildCreationScript()
+        {
+            // The database items add their definitions to the Server; without any there is nothing
+            // to write, so generation stops with a message naming the destination.
+            if (Server.Databases.Count == 0)
+                throw new InvalidOperationException(
+                    "The destination server '" + ServerName + "' holds no database definition to generate.");
+
             StringBuilder vSummaryBuilder = new StringBuilder();
 
             using (StringWriter vXmlWriter = new StringWriter(vSummaryBuilder))
             using (XmlTextWriter x = new XmlTextWriter(vXmlWriter))
             {
               Scripter.WriteStartBatch(x, true);
-              // Only Databases[0] is scripted and processed, so the Server must already hold at
-              // least one database at this point.
-              Scripter.WriteCreate(x, Server, Server.Databases[0], true, true);
-
-              // Process commands follow the create in one batch, dimensions before cubes, each as
-              // ProcessFull.
-              foreach (Dimension vDimension in Server.Databases[0].Dimensions)
+
+              // Each database is created and then processed, in the order the Server holds them,
+              // all within the one batch.
+              foreach (Microsoft.AnalysisServices.Database vDatabase in Server.Databases)
+                WriteDatabase(x, vDatabase);
+
+              Scripter.WriteEndBatch(x);
+            }
+
+            return vSummaryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the create command of one database followed by ProcessFull of each of its
+        /// dimensions and then each of its cubes.
+        /// </summary>
+        void WriteDatabase(XmlWriter x, Microsoft.AnalysisServices.Database aDatabase)
+        {
+            Scripter.WriteCreate(x, Server, aDatabase, true, true);
+
+            // Dimensions are processed before cubes, since the cubes read them.
+            foreach (Dimension vDimension in aDatabase.Dimensions)
                 Scripter.WriteProcess(x, vDimension, ProcessType.ProcessFull);
 
-              foreach (Cube vCube in Server.Databases[0].Cubes )
+            foreach (Cube vCube in aDatabase.Cubes)
                 Scripter.WriteProcess(x, vCube, ProcessType.ProcessFull);
-
-              Scripter.WriteEndBatch(x);
-            }
-
-            // Without an installed MSOLAP provider (Mono has no OLE DB at all) the batch goes
-            // through the ADOMD client, which writes the .cub named by the data source.
-            if (OleDbProvider.NewestProvider == null)
-            {
-                // Uses the _ServerName field directly, not the ServerName property, so its
-                // fallback to the connection string does not apply here.
-                using (OlapFramework.AdomdClient.AdomdConnection cn = new OlapFramework.AdomdClient.AdomdConnection("Data Source=" + _ServerName))
-                {
-                    cn.Open();
-                    new OlapFramework.AdomdClient.AdomdCommand(vSummaryBuilder.ToString(), cn).ExecuteNonQuery();
-                }
-                return CreationResult.CreationSuccessedResult;
-            }
-
-            OleDbConnectionStringBuilder vBuilder = new OleDbConnectionStringBuilder();
-            // "Timeout" 0 here and CommandTimeout 0 below remove the time limits on connecting and
-            // on running the batch.
-            vBuilder.Provider = "MSOLAP.4";
-            vBuilder.DataSource = _ServerName;
-            vBuilder.Add("Timeout", "0");
-
-            using (OleDbConnection cn = new OleDbConnection(vBuilder.ToString()))
-            using (OleDbCommand cmd = new OleDbCommand(vSummaryBuilder.ToString(), cn))
-            {
-              cmd.CommandTimeout = 0;
-
-              cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-
-            return CreationResult.CreationSuccessedResult;
         }
 
         #endregion
@@ -244,6 +254,10 @@
 
         #region Server
 
+        /// <summary>
+        /// In-memory server that the database items fill with their definitions. Create scripts
+        /// and processes every database it holds into the destination.
+        /// </summary>
         public Microsoft.AnalysisServices.Server Server
         {
             get
@@ -274,6 +288,45 @@
         }
         #endregion
 
+        #region Batch execution
+
+        /// <summary>
+        /// Sends the batch through the ADOMD client. Uses the _ServerName field directly, not the
+        /// ServerName property, so its fallback to the connection string does not apply here.
+        /// </summary>
+        void ExecuteThroughAdomd(string aBatch)
+        {
+            using (OlapFramework.AdomdClient.AdomdConnection cn = new OlapFramework.AdomdClient.AdomdConnection("Data Source=" + _ServerName))
+            {
+                cn.Open();
+                new OlapFramework.AdomdClient.AdomdCommand(aBatch, cn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends the batch through the MSOLAP OLE DB provider.
+        /// </summary>
+        void ExecuteThroughOleDb(string aBatch)
+        {
+            OleDbConnectionStringBuilder vBuilder = new OleDbConnectionStringBuilder();
+            // "Timeout" 0 here and CommandTimeout 0 below remove the time limits on connecting and
+            // on running the batch.
+            vBuilder.Provider = "MSOLAP.4";
+            vBuilder.DataSource = _ServerName;
+            vBuilder.Add("Timeout", "0");
+
+            using (OleDbConnection cn = new OleDbConnection(vBuilder.ToString()))
+            using (OleDbCommand cmd = new OleDbCommand(aBatch, cn))
+            {
+              cmd.CommandTimeout = 0;
+
+              cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region IValidatable Members
 
         void IValidatable.Validate(ValidationArgs aParams)
